The sender cleanup preview can list thousands of emails to be trashed or permanently deleted, yet it only lets you look at the first twelve, mixed together whatever account or folder they sit in. Anyone checking for a message worth keeping has to trust a number. Each account and folder in the preview should open to show its own matches, and all of them should be reachable without slowing the dialog. Folders left open should still be open after previewing again, until the cleanup is queued. A failed preview should not leave the previous matches on screen.

The preview's job is to let somebody decide whether the move or the permanent delete is right. At present it prints one line of text per account and folder with a count, then puts a single expander below the summary holding the first twelve items of the whole plan. Everything past the twelfth item exists only as a number.

The cause is the shape of the sample. It calls Take(12) on plan.Items directly, after the grouping has been used for the count lines and thrown away. The rows carry only a date and a subject, so they do not even say which folder they came from. If the plan starts with a long run from one folder, the sample never reaches the others.

A concrete case: a plan with 40 matches in one account's Inbox and 3 in its Archive, in that order. Today the dialog shows two text lines ending in 40 and 3, and the expander shows twelve Inbox subjects. The other 28 Inbox matches and all 3 in the Archive cannot be looked at. What I want is two sections headed with those same counts, the Inbox one showing 1–25 of 40 and then 26–40 of 40, and the Archive one showing its 3 rows with no paging buttons at all.

The smallest idea is to raise twelve to some larger number. That only moves the cliff, and it still mixes folders. Dropping the limit is worse: each row is its own text control, so a sender with ten thousand messages would mean ten thousand controls built on the UI thread as soon as the preview finishes. Reviewing everything and keeping the dialog light therefore calls for some form of paging.

I prefer real pages over a button that keeps appending rows. With appending, the cost grows with every click and never shrinks. With pages, the rows are cleared and replaced, so an open section never holds more than 25. The position text also tells the reader how far through they are, which matters when the point is to have looked at everything.

The grouping loop is the natural home. It already has the key, the email and the folder name, so each group can become an expander instead of a text line. I keep the heading's format exactly as it is, with the email, the folder and the count in the same places, because that text goes through Localization.F and an existing translation probably depends on the pattern. The separate sample block then has nothing left to do, and its "Peek at matching emails" heading goes with it.

Sections should cost little until somebody opens them. A sender can be spread over many folders, and filling a first page for each would bring back the bulk I am avoiding. So each section gets its frame up front and its rows only when IsExpanded turns true. Matches are turned into text only for the page being shown: the section holds a list of the group's items and reads it by offset and count.

Order needs a decision. GroupBy keeps items in the order the plan delivers them, so the rows in a section appear in plan order, just as the twelve do now. Sorting by date would be pleasant, but it is a different request and would make the listing disagree with the order the plan itself has. I label the buttons Previous and Next rather than Newer and Older for the same reason.

The page boundaries are where this could go wrong. With first as the offset, Next is enabled only while first + 25 is less than the total. For 40 matches, the first page tests 25 < 40 and Next is on; the second tests 50 < 40 and it is off. For exactly 50, the second page tests 50 < 50, so there is no empty third page. For 25 or fewer, the paging bar is hidden. The upper figure in the position text comes from the rows actually placed, so a short last page reads correctly.

Previewing again is common: somebody changes an option and wants to see the effect on the folder they were reading. Since the result panel is cleared and rebuilt for each plan, every section would snap shut. I remember the account and folder pairs that are open and reopen those that appear in the new plan, starting at their first page because the old offset may no longer mean anything. The handler has to be attached before IsExpanded is set, otherwise a reopened section would be open but empty. Once a plan is queued, that memory is cleared along with the rest of the result.

The failure path needs attention as well. The catch block sets preview to null but leaves the result panel alone, so an error message can sit above the matches of the preceding preview. With a static sample that is a minor oddity. With lists that can be browsed, it invites somebody to review mail for a plan that no longer exists, so the panel is cleared there too. This also covers a failure partway through building the sections, for instance while folder names are being read.

What stays put: the headline count, the protected and busy summary, the move button's text and the rule that it is enabled only when the plan has items. An empty plan has no groups, so it produces no sections, matching today's behaviour where the sample expander is omitted. Paging only changes what is displayed. It never touches the plan, so what gets queued is still everything that was counted.

There are a few new visible strings: the two button labels, their accessible names and the position text. They go through the same Localization calls as their neighbours. Whether the translation tables need matching entries still has to be checked, and so does whether any interface probe looks for the old sample heading. The expander's heading is a control rather than a plain string, so I also give the section an automation name with the same text.

A test should pin the boundaries with totals of 1, 25, 26, 40 and 50, checking the rows per page, the position text and which buttons are enabled, and that walking forward visits each match exactly once. Beyond that I would check that a closed section has no rows, that an open section is open and filled after a second preview, that queueing forgets it, and that a preview which throws leaves the result panel empty with move disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives the sender cleanup dialog. A preview click builds a scope from the dialog's controls,
- * computes a plan on a worker thread and lists its matches grouped by account and folder. A move
- * click then queues that stored plan. Both handlers share the busy flag, the preview field and the
+ * computes a plan on a worker thread and lists its matches in one section per account and folder.
+ * CleanupMatchPages lets the user page through every match of a section. A move click then queues
+ * that stored plan. Both handlers share the busy flag, the preview field and the
  * button states. Results are dropped when the revision or the profile generation changed during an
  * await. CleanupJobRow ties one history job to status changes, local restore and Trash emptying,
  * and each of these refreshes the history afterwards.
@@ -31,6 +32,10 @@
 {
     private sealed partial class SenderCleanupDialogState
     {
+        // The account and folder pairs whose sections are expanded. They are reopened when another
+        // preview lists them again, and forgotten once a plan has been queued.
+        private readonly HashSet<(string AccountId, string Folder)> openSections = new();
+
         /// <summary>
         /// Because this is an async void handler, the busy flag stops a second click from starting
         /// an overlapping preview. Both buttons stay disabled until the finally block runs.
@@ -68,29 +73,24 @@
                 AutomationProperties.SetName(count, Localization.T("Cleanup preview count"));
                 result.Children.Add(count);
                 // Groups are keyed by the pair of account and folder. For example, 5 matches in
-                // one account's Inbox and 2 in its Archive produce two lines showing 5 and 2. When
+                // one account's Inbox and 2 in its Archive produce two sections headed 5 and 2. When
                 // no match is found, the raw account id or folder path is shown instead of the
                 // email or folder name.
                 foreach (var group in plan.Items.GroupBy(i => (i.Row.AccountId, i.Row.Folder)))
                 {
                     var email = owner.accounts.FirstOrDefault(a => a.Id == group.Key.AccountId)?.Email ?? group.Key.AccountId;
                     var folder = owner.store.Folders(group.Key.AccountId).FirstOrDefault(f => f.Path == group.Key.Folder)?.Name ?? group.Key.Folder;
-                    result.Children.Add(Ui.Text(Localization.F($"{email}  /  {folder}  ·  {group.Count():N0}"), 12, null));
+                    // Matches keep the plan's order and become text only when their page is shown.
+                    var matches = group.ToList();
+                    var pages = new CleanupMatchPages(matches.Count, (offset, limit) => matches
+                        .Skip(offset)
+                        .Take(limit)
+                        .Select(i => MatchLine(i.Row.Date.LocalDateTime, i.Row.Subject)));
+                    AddMatchSection(group.Key, Localization.F($"{email}  /  {folder}  ·  {matches.Count:N0}"), pages);
                 }
                 var summary = Ui.Text(Localization.F($"{plan.Protected:N0} protected · {plan.Busy:N0} already queued or awaiting another action"), 11, Ui.Muted);
                 summary.TextWrapping = TextWrapping.Wrap;
                 result.Children.Add(summary);
-                var sample = new StackPanel { Spacing = 4 };
-                // Only the first 12 matches are sampled, and the expander is added only when the
-                // plan has items.
-                foreach (var item in plan.Items.Take(12))
-                {
-                    var line = Ui.Text(item.Row.Date.LocalDateTime.ToString("dd MMM yyyy", Localization.Culture) + "   " + item.Row.Subject, 11, Ui.Muted);
-                    line.TextTrimming = TextTrimming.CharacterEllipsis;
-                    sample.Children.Add(line);
-                }
-                if (plan.Items.Count > 0)
-                    result.Children.Add(new Expander { Header = Localization.T("Peek at matching emails"), Content = sample });
                 move.Content = plan.Scope.Permanent
                     ? Localization.F($"Delete {plan.Items.Count:N0} emails permanently…")
                     : Localization.F($"Move {plan.Items.Count:N0} emails to Trash");
@@ -100,7 +100,9 @@
             catch (Exception ex)
             {
                 // On failure the preview is cleared, so a following move click fails its null
-                // check and does nothing.
+                // check and does nothing. The listed matches go too, because they belong to a
+                // plan that can no longer be queued.
+                result.Children.Clear();
                 hint.Text = Friendly(ex);
                 preview = null;
             }
@@ -109,6 +111,43 @@
                 busy = false;
                 previewButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds one collapsible section to the result. Its rows are created when it is first
+        /// expanded, so a preview spread over many folders stays cheap to show.
+        /// </summary>
+        private void AddMatchSection((string AccountId, string Folder) key, string title, CleanupMatchPages pages)
+        {
+            var section = new Expander
+            {
+                Header = Ui.Text(title, 12, null),
+                Content = pages.View,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch
+            };
+            AutomationProperties.SetName(section, title);
+            section.PropertyChanged += (_, change) =>
+            {
+                if (change.Property != Expander.IsExpandedProperty) return;
+                if (section.IsExpanded)
+                {
+                    openSections.Add(key);
+                    pages.Open();
+                }
+                else
+                {
+                    openSections.Remove(key);
+                }
+            };
+            // Set after the handler is attached, so that a reopened section also gets its rows.
+            section.IsExpanded = openSections.Contains(key);
+            result.Children.Add(section);
+        }
+
+        private static string MatchLine(DateTime date, string? subject)
+        {
+            return date.ToString("dd MMM yyyy", Localization.Culture) + "   " + subject;
         }
 
         internal async void OnMoveClick(object? source, RoutedEventArgs args)
@@ -144,6 +183,7 @@
                 // the finally block leave move disabled.
                 preview = null;
                 result.Children.Clear();
+                openSections.Clear();
                 tabs.SelectedIndex = 1;
                 hint.Text = owner.settings.Offline
                     ? Localization.T("Cleanup queued. Local mail can move now; server mail waits until you go online.")
@@ -180,6 +220,85 @@
             // Stops the history refresh timer and drops the owner's reference to this dialog.
             refresh.Stop();
             owner.senderCleanupWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Pages through the matches of one account and folder in a cleanup preview. Only the page on
+    /// show has row controls, however many matches the folder holds.
+    /// </summary>
+    private sealed class CleanupMatchPages
+    {
+        private const int PageSize = 25;
+
+        private readonly int total;
+        // Takes an offset and a maximum count, and returns the text of the matches found there.
+        private readonly Func<int, int, IEnumerable<string>> read;
+        private readonly StackPanel rows = new StackPanel { Spacing = 4 };
+        private readonly ScrollViewer scroll;
+        private readonly TextBlock position = Ui.Text("", 11, Ui.Muted);
+        private readonly Button previous = new Button();
+        private readonly Button next = new Button();
+        private int first;
+
+        internal StackPanel View { get; }
+
+        internal CleanupMatchPages(int total, Func<int, int, IEnumerable<string>> read)
+        {
+            this.total = total;
+            this.read = read;
+            // Horizontal scrolling is off so that long subjects are trimmed to the width.
+            scroll = new ScrollViewer
+            {
+                Content = rows,
+                MaxHeight = 260,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+            };
+            previous.Content = Localization.T("Previous");
+            AutomationProperties.SetName(previous, Localization.T("Previous matching emails"));
+            previous.Click += (_, _) => Show(Math.Max(0, first - PageSize));
+            next.Content = Localization.T("Next");
+            AutomationProperties.SetName(next, Localization.T("Next matching emails"));
+            next.Click += (_, _) => Show(first + PageSize);
+            position.VerticalAlignment = VerticalAlignment.Center;
+            // The paging bar is hidden when everything fits on one page.
+            var bar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                IsVisible = total > PageSize
+            };
+            bar.Children.Add(previous);
+            bar.Children.Add(next);
+            bar.Children.Add(position);
+            View = new StackPanel { Spacing = 8 };
+            View.Children.Add(scroll);
+            View.Children.Add(bar);
+        }
+
+        /// <summary>
+        /// Fills the first page once. Opening the section again keeps the page it was left on.
+        /// </summary>
+        internal void Open()
+        {
+            if (rows.Children.Count == 0) Show(0);
+        }
+
+        private void Show(int offset)
+        {
+            first = offset;
+            rows.Children.Clear();
+            foreach (var text in read(first, PageSize))
+            {
+                var line = Ui.Text(text, 11, Ui.Muted);
+                line.TextTrimming = TextTrimming.CharacterEllipsis;
+                rows.Children.Add(line);
+            }
+            position.Text = Localization.F($"{first + 1:N0}–{first + rows.Children.Count:N0} of {total:N0}");
+            previous.IsEnabled = first > 0;
+            next.IsEnabled = first + PageSize < total;
+            // Each page starts at its top, wherever the last one was scrolled to.
+            scroll.Offset = default;
         }
     }
 
